A validation result or a processing result for an RSS feed can contradict itself today. Its list of errors can hold entries while its verdict still says valid or successful, because the two are recorded independently and every caller has to keep them in step. Code that checks only the verdict then accepts a feed that has already been found faulty.

Make both results read as failed whenever they hold at least one error, regardless of the order in which things were recorded. Warnings alone must not fail a result. Existing callers must keep compiling, and preview results keep their present behaviour.

RssValidationResult keeps its verdict and its evidence apart. IsValid is a plain auto-property and Errors is a list, and AddError does nothing but append a formatted string. The comment on the helpers says so openly: neither changes IsValid, so callers set it themselves. That is the cause of the problem. The class knows that an error exists, yet leaves it to every caller to draw the conclusion, and one forgotten assignment yields a result that says valid and lists a reason why it is not.

RssProcessingResult has the same weakness in a slightly different shape. Success is an auto-property, Errors is a settable list beside it, and nothing connects them. The orchestrator sets Success to true on its normal path and copies the gathered warnings into the result, so there a warning clearly goes along with a successful run. An error is another matter, and I see no sensible reading of a run that succeeded and still lists errors.

Take a validation result created with IsValid = true, followed by AddError("E1", "bad"). Under the present lines Errors holds "E1: bad" and IsValid still returns true. Under the new lines Errors holds the same text and IsValid returns false. For a processing result, setting Success = true and adding "timeout" to Errors gives true now and false afterwards. With an empty Errors list both return true before and after.

The obvious small fix is to let AddError assign IsValid = false. I decide against it for two reasons. Errors is a public list, so a caller can use Add or AddRange on it directly and bypass the helper. And an assignment of true after the call, which is natural at the end of a method, would overwrite the verdict again. The processing result has no such helper at all, so that approach would not even reach it.

Computing the verdict on read covers all of these. Each class keeps the assigned value in a private field, and the getter combines it with the state of the Errors list. Order stops mattering, both between the flag and the errors and inside an object initializer. The setters stay, so an assignment such as result.IsValid = false or result.Success = true compiles and is still honoured. I also don't want to derive the verdict from the list alone: a caller may mark a result as not valid while adding only a warning, as the validation service appears to do for a feed without items, and that false has to survive.

The default stays false in both classes, because an unset bool field is false just as the auto-property is. A fresh result with no errors therefore doesn't become valid or successful by itself; somebody still has to say so. The one difference a caller can notice is that assigning true has no visible effect while errors are present. I prefer that to throwing from the setter, which would turn a bookkeeping slip into a failed run. The comments on both properties state the rule.

One detail differs between the two getters. On the validation result Errors has no setter and is created with the object, so a plain count comparison is enough. On the processing result the list can be replaced, and although its type is not nullable, a deserializer or a careless assignment can still leave null there. Reading Success is harmless in that state today and should remain so, so that getter uses a pattern that treats a missing list like an empty one.

Because nothing is latched, clearing the errors lets the assigned value show through again. If Success was set to true, an error was added and the list is then cleared, Success reads true once more. That follows from the rule as worded, since the verdict describes what the result holds at the moment it is read. It also means the field has to keep the assigned value as it is and not be altered by the getter.

I leave RssPreviewResult alone. It has no list of errors, only a nullable ErrorMessage, and that text is probably copied from another result in some places; whether it is always empty for a good preview still has to be checked. Tying Success to it could fail previews that work. A short comment there says that the two are independent, so that nobody assumes the new rule applies. The header comment gains the rule for the two classes it does cover, and the remark on the helpers has to go because it becomes false.

Tests should pin down both orders for each class: true first and then an error, and an error first and then true, each reading false. They should also add an error straight to the list without the helper, check that a warning alone leaves a true verdict true, and check that an explicit false with no errors stays false. A null Errors list on the processing result deserves a case as well, as does the unchanged "E1: bad" text.

@@ -3,7 +3,8 @@
  * carries the URL and a Mode that defaults to Update, with media download and recent-file
  * preservation on unless turned off. RefreshOptions and RssProcessingOptions repeat subsets of
  * those switches for other calls. RssProcessingResult and RssPreviewResult return PreviewItem
- * lists, and RssMetadata keeps a feed's URL, encoding and custom mapping.
+ * lists, and RssMetadata keeps a feed's URL, encoding and custom mapping. RssProcessingResult and
+ * RssValidationResult never read as successful or valid while their Errors list holds an entry.
  */
 using BraraLinCommonFiles.Models.Shared;
 
@@ -29,10 +30,29 @@
         public int MediaDownloaded { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one processing run. Warnings may accompany a successful run, errors may not.
+    /// </summary>
     public class RssProcessingResult
     {
-        public bool Success { get; set; }
+        private bool _success;
+
+        /// <summary>
+        /// True only if it was set to true and Errors holds no entry. The check is made on each
+        /// read, so it does not matter whether the errors come before or after the assignment.
+        /// </summary>
+        public bool Success
+        {
+            // Errors can be replaced from outside; a missing list counts as an empty one.
+            get => _success && Errors is not { Count: > 0 };
+            set => _success = value;
+        }
+
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Reasons why the run failed. A single entry makes Success read false.
+        /// </summary>
         public List<string> Errors { get; set; } = new List<string>();
         public List<string> Warnings { get; set; } = new List<string>();
         public ProcessingStatistics Statistics { get; set; } = new ProcessingStatistics();
@@ -42,7 +62,18 @@
 
     public class RssValidationResult
     {
-        public bool IsValid { get; set; }
+        private bool _isValid;
+
+        /// <summary>
+        /// True only if it was set to true and Errors holds no entry. Setting it to false always
+        /// holds, so a feed can also be refused with nothing but a warning.
+        /// </summary>
+        public bool IsValid
+        {
+            get => _isValid && Errors.Count == 0;
+            set => _isValid = value;
+        }
+
         /// <summary>
         /// Errors, Warnings and Details have getters only: the collections cannot be replaced, only
         /// filled.
@@ -52,14 +83,21 @@
         public Dictionary<string, object> Details { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Stores "code: message", e.g. AddError("E1", "bad") adds "E1: bad". Neither helper
-        /// changes IsValid, so callers set it themselves.
+        /// Stores "code: message", e.g. AddError("E1", "bad") adds "E1: bad". IsValid reads false
+        /// as long as the entry is there, even if it is set to true afterwards.
         /// </summary>
         public void AddError(string code, string message) => Errors.Add($"{code}: {message}");
 
+        /// <summary>
+        /// Stores the text in the same form as AddError, but has no effect on IsValid.
+        /// </summary>
         public void AddWarning(string code, string message) => Warnings.Add($"{code}: {message}");
     }
 
+    /// <summary>
+    /// Success is returned as it was set: ErrorMessage does not influence it, so whoever fills a
+    /// preview sets both.
+    /// </summary>
     public class RssPreviewResult
     {
         public bool Success { get; set; }
